ProgressBarForm's static surface repeats the same pattern twice. ShowMessage and Stop each check the static window, marshal onto its thread with Invoke, and then re-read the static field inside the marshalled code. ShowMessage even needs a private delegate type of its own for this. Start keeps the whole thread body inline as one long anonymous delegate that configures the shared static field directly. Please simplify this so the "run this on the window's thread if one exists" logic lives in one place. Callers must see exactly the same behaviour: same no-ops, same label text, same positioning and same teardown.

The class shows one top-most message window on a background thread, and callers only ever touch three static methods. Start builds the thread and the form and then waits on a ManualResetEvent until the form's Shown event fires. ShowMessage and Stop check m_instance and, if it is set, call m_instance.Invoke so that their work runs on the window's own thread. After the close, Stop disposes the form and clears both statics.

ShowMessage and Stop duplicate the same three-step pattern. Each reads m_instance in a null check and calls Invoke on it. Inside the marshalled body each reads m_instance again. ShowMessage does it through a private delegate type, InvokeCallback, which takes the message as an Invoke argument in an object array. Stop does it through a plain Action. The two are written differently although they do the same thing, and the private delegate type exists only to carry one string into a closure. An anonymous delegate could capture that string directly.

The re-reads are also awkward on their own terms. The outer null check protects one read of the static field, and the body run later on the UI thread performs another. Stop then performs two more reads after its Invoke returns. Each one assumes nothing else has touched the field in between. I don't want to present this as a thread-safety fix. The class still has no locking, and Stop racing with ShowMessage from different threads can still reach a disposed form. What I want is for each call to work on the single reference it checked, and not to keep going back to a shared static.

So I want one private static helper. It reads m_instance once into a local, returns null if there is no window, and otherwise Invokes an Action<ProgressBarForm> with that same local and returns it. ShowMessage then becomes a call to the helper with a delegate that sets lbMessage.Text on the form it is handed. Stop calls the helper with a delegate that hides and closes the form, and then it disposes and clears only if the helper returned a form. Returning the form, and not a bool, lets Stop dispose and reset IsStarted on exactly the reference it closed. Action<T> comes from System, which is already imported, so no new using is needed.

I considered a plainer alternative: keep both null checks and just capture m_instance into a local in each method. That removes the re-reads but keeps the duplicated check-and-Invoke shape in both places, along with the separate delegate type. Another option was a helper that takes a plain Action and reads m_instance inside. That brings back the re-read this is meant to remove. Passing the form into the action keeps the single read in the helper.

Start has the same habit in a longer form. Its anonymous ThreadStart body assigns m_instance first and then configures StartPosition, Location, the Shown handler and IsStarted through the static field, line after line, before it calls Application.Run. I want to move that body into a named private static method that takes nleft, nTop and the event. It builds the form in a local, configures the local, and assigns m_instance only after that, right before Application.Run. Start itself then shrinks to creating the event, starting a background thread that calls this method, and waiting. The comment about creating the form on the new thread, so its handle and message loop belong there, moves into the new method's summary, where it describes what the method is for.

The ordering inside that method matters. Start returns when created is set, and created is set from the Shown handler, which fires only once Application.Run has displayed the form. Because m_instance is assigned before Application.Run, it is non-null by the time Start returns, just as today. The one difference is that the static becomes visible a little later, after the form is fully configured and not before. No caller can observe that, because nobody gets past Start's WaitOne until Shown has fired either way.

Position handling stays identical. With Start(), both arguments are 0, the condition 0 != nTop || 0 != nleft is false, and the form keeps the CenterScreen start position that InitializeComponent sets. With Start(100, 200), the condition is true, so StartPosition becomes Manual and Location becomes (100, 200). Those are the same two assignments as now, applied to the local. A second Start while a thread exists still does nothing, because the m_instanceCaller check in Start is unchanged.

For ShowMessage, the null-to-empty conversion moves out of the Invoke argument array into a local string that the delegate captures. ShowMessage(null) with a window up still leaves the label showing an empty string. ShowMessage("处理中") still sets that exact text, and Invoke still blocks the caller until the label has changed. With no window, the helper returns without calling Invoke, so the call is still a no-op. The conversion now also runs when no window exists, but its result is simply dropped.

For Stop, the order of effects on the form stays the same. Hide and Close run on the window thread inside one blocking Invoke, then Dispose runs on the caller's thread, then IsStarted becomes false, then both statics are cleared so the next Start builds a fresh thread and form. A second Stop finds m_instance null, the helper returns null, and nothing happens, as today. I'll keep the existing comments about Close needing the form's thread and about Mono needing the Hide. They now sit next to the helper call that performs those steps.

Two comments need adjusting. The header comment says ShowMessage and Stop use Invoke to move their work onto the window thread. That is still true, but it should say the work now goes through one shared path that reads the current window once. The doc comment on m_instance, which says a null value turns ShowMessage and Stop into no-ops, stays accurate because the helper's null return produces exactly that.

Removing InvokeCallback is safe for other code because it is private and nested. Nothing outside the class can name it. The public surface (Start with its optional arguments, Stop, ShowMessage, the public constructor and the IsStarted property with its private setter) keeps the same names and signatures.

A test should pin down the observable behaviour around the restructured paths. After Start, ShowMessage("a") should leave the label reading "a", and ShowMessage(null) should leave it empty. Calling ShowMessage and Stop before any Start, or Stop twice in a row, should throw nothing. Stop followed by Start should produce a new form on a new thread. Start(100, 200) should place the window at (100, 200) with a Manual start position, and Start() should leave it centred. A test that calls ShowMessage from a thread other than the one that called Start would also confirm that marshalling still goes through Invoke on the window's thread.

@@ -1,8 +1,9 @@
 /*
  * Shows one small top-most message window on its own background UI thread, controlled only through
  * static methods. Start creates the thread and the form once and blocks until the form is shown.
- * ShowMessage and Stop use Invoke to move their work onto that thread, so any thread can call
- * them. Stop tears both down and clears the statics, after which Start can create a fresh window.
+ * ShowMessage and Stop hand their work to one helper that reads the current window once and uses
+ * Invoke to run it on that thread, so any thread can call them. Stop tears both down and clears
+ * the statics, after which Start can create a fresh window.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,6 @@
         public bool IsStarted { get; private set; }
 
         /// <summary>
-        /// 委托：显示提示信息
-        /// </summary>
-        /// <param name="msg">提示信息</param>
-        private delegate void InvokeCallback(string msg);
-
-        /// <summary>
         /// The window currently shown. It is null when none is running, which turns ShowMessage and
         /// Stop into no-ops.
         /// </summary>
@@ -37,6 +32,23 @@
         /// 创建实例
         /// </summary>
         private static Thread m_instanceCaller;
+
+        /// <summary>
+        /// Runs the action on the window's own thread and blocks until it has run. The window is read
+        /// from m_instance once and handed to the action, so the action never reads the static again.
+        /// </summary>
+        /// <param name="action">The work to run against the current window.</param>
+        /// <returns>The window the action ran against, or null when none is running.</returns>
+        private static ProgressBarForm InvokeOnForm(Action<ProgressBarForm> action)
+        {
+            ProgressBarForm form = m_instance;
+            if (form == null)
+            {
+                return null;
+            }
+            form.Invoke(new Action(delegate { action(form); }));
+            return form;
+        }
 
         public ProgressBarForm()
         {
@@ -55,22 +67,7 @@
             if (m_instanceCaller == null)
             {
                 ManualResetEvent created = new ManualResetEvent(false);
-                m_instanceCaller = new Thread(new ThreadStart(delegate
-                {
-                    // Created on the new thread so that its handle and message loop belong to that
-                    // thread.
-                    m_instance = new ProgressBarForm();
-                    // (0,0) keeps the window at the screen centre.
-                    if (0 != nTop || 0 != nleft)
-                    {
-                        m_instance.StartPosition = FormStartPosition.Manual;
-                        m_instance.Location = new Point(nleft, nTop);
-                    }
-                    // Shown fires after the first display and releases the WaitOne below.
-                    m_instance.Shown += delegate { created.Set(); };
-                    m_instance.IsStarted = true;
-                    Application.Run(m_instance);
-                }));
+                m_instanceCaller = new Thread(new ThreadStart(delegate { RunForm(nleft, nTop, created); }));
                 // A background thread does not keep the process alive if the window is still open
                 // at exit.
                 m_instanceCaller.IsBackground = true;
@@ -82,24 +79,46 @@
         }
 
         /// <summary>
+        /// Body of the window thread. The form is created here so that its handle and message loop
+        /// belong to this thread; it is published to m_instance only once it is fully configured.
+        /// </summary>
+        /// <param name="nleft">指定窗体起点的左上角场景的X轴坐标</param>
+        /// <param name="nTop">指定窗体起点的左上角长方形的Y轴坐标</param>
+        /// <param name="created">Set once the form has been shown.</param>
+        private static void RunForm(int nleft, int nTop, ManualResetEvent created)
+        {
+            ProgressBarForm form = new ProgressBarForm();
+            // (0,0) keeps the window at the screen centre.
+            if (0 != nTop || 0 != nleft)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = new Point(nleft, nTop);
+            }
+            // Shown fires after the first display and releases the WaitOne in Start.
+            form.Shown += delegate { created.Set(); };
+            form.IsStarted = true;
+            m_instance = form;
+            Application.Run(form);
+        }
+
+        /// <summary>
         /// 关闭ProgressBarForm
         /// </summary>
         public static void Stop()
         {
-            if (m_instance != null)
+            // Close must run on the form's thread. Invoke blocks until it has run, and closing
+            // ends Application.Run on that thread. Hiding first clears the window from the
+            // screen under Mono too.
+            ProgressBarForm form = InvokeOnForm(delegate(ProgressBarForm f) { f.Hide(); f.Close(); });
+            if (form != null)
             {
-                // Close must run on the form's thread. Invoke blocks until it has run, and closing
-                // ends Application.Run on that thread. Hiding first clears the window from the
-                // screen under Mono too.
-                m_instance.Invoke(new Action(delegate { m_instance.Hide(); m_instance.Close(); }));
                 // Once both statics are cleared, the next Start builds a new thread and a new
                 // form.
-                m_instance.Dispose();
-                m_instance.IsStarted = false;
+                form.Dispose();
+                form.IsStarted = false;
                 m_instance = null;
                 m_instanceCaller = null;
             }
-
         }
 
         /// <summary>
@@ -108,13 +127,10 @@
         /// <param name="message">文本信息</param>
         public static void ShowMessage(string message)
         {
-            if (m_instance != null)
-            {
-                // A null message becomes an empty string. Invoke blocks the caller until the label
-                // has changed.
-                m_instance.Invoke(new InvokeCallback(delegate(string msg) { m_instance.lbMessage.Text = msg; }), new object[] { message == null ? "" : message });
-
-            }
+            // A null message becomes an empty string. Invoke blocks the caller until the label
+            // has changed.
+            string text = message == null ? "" : message;
+            InvokeOnForm(delegate(ProgressBarForm form) { form.lbMessage.Text = text; });
         }
 
         private void InitializeComponent()
